The two methods of UserAddressService, CurrentAddress and UpdateCurrentAddress, are harder to read than the little they do. Each wraps the awaited request and the handling of its outcome in one deeply nested return expression. The token level is spelled out separately in both, and reading an address needs a null branch with compiler warning pragmas around it. Please simplify the two methods so that the request and the translation of its outcome read as distinct steps, with the shared token level stated once. Callers must notice nothing: results, errors and the null success for an empty address list stay as they are.

Both methods do the same two things: they run an API call through the request executor, then turn the outcome into a Result with a domain value or a DomainError. Neither shows that shape. Each ends in a single return statement that opens a parenthesis, awaits the executor inside it, closes the parenthesis many lines later and chains Map onto the end. A reader has to match brackets across the whole expression to find where the request stops and the mapping starts.

The lambdas add to the depth. Each one is an async block whose only statement is a return of an awaited API call, so the braces and the return keyword carry no information. In CurrentAddress the mapping lambda is a second block inside the same expression, with a local, an if, two returns and a pragma pair. All of that expresses one idea: convert the first address if there is one, otherwise succeed with null.

I want each method to await the request into a local called response and then return response.Map with the two translations. Awaiting first and mapping afterwards is already the order of execution, so naming the intermediate value changes the layout and not the sequence. The ConfigureAwait(false) calls stay both on the API call and on the executor call, so how continuations resume is unaffected.

For the lambdas I keep async and await and only switch to an expression body. Returning the API task directly would be shorter still, but it is not quite equivalent: an exception thrown synchronously while the call is being built would then leave the lambda at once instead of being stored in the returned task. The executor probably awaits inside its own error handling and would cope either way, but a tidying change should not depend on that.

The obvious alternative is one private generic method that takes the API call and the success mapping and owns everything else. I decide against it. Such a signature has to commit to the exact shape of what the executor accepts and returns, including any constraint on the response type, and that contract belongs to the executor. The lambdas currently let the compiler infer all of it. With only two callers, the helper would replace a few lines of plain code with two type parameters and two delegates. Once the nesting is gone, what remains in common is short and easy to compare.

The one shared fact worth stating once is the token level. Both methods pass TokenLevel.L80, and both hand the resulting token to an argument called token80, so the level and the argument belong together. A private static readonly field holds it, with a comment tying it to that argument. The class is registered as a singleton, and an immutable static field adds no mutable state to that shared instance.

The null branch collapses into a null-conditional call: take FirstOrDefault of dto.Addresses and call ToAddress only when an entry came back. Suppose the list holds two addresses, A and B. Today dtoAddress is A, the null check fails and the lambda returns A.ToAddress(); in the new form the conditional call reaches A as well and returns the same conversion, with B ignored in both. Now suppose the list is empty. Today dtoAddress is null and the lambda returns default(DeliveryAddress), a null reference; in the new form ToAddress is never invoked and the expression itself is null. Both give a successful Result whose value is null.

That null still disagrees with the non-nullable DeliveryAddress in the method's return type, so the compiler needs telling that it is deliberate. The null-forgiving operator does this on the expression itself, which makes the pragma pair unnecessary. It has no effect at run time. The existing comments warn that a missing entry really happens and that skipping the check leads to a crash, and that warning must survive, because a bare question mark is easy to delete by mistake. I fold it into the comment above the mapping. One assumption is that ToAddress returns DeliveryAddress itself, which the present lambda strongly suggests, since it returns both from the same body.

In UpdateCurrentAddress the request object is still constructed inside the lambda. Lifting it into a local would flatten things a little more, but it would then be built before the executor runs, and only once even if the executor invoked the lambda again. The comment about discarding the response body moves down to the Map call it describes. Success still becomes Unit.Default, and failure still goes through ToBaseDomainError.

Tests should pin what callers can observe with a substituted API and executor. For reading, that means a list with several entries yielding the first one, an empty list yielding success with a null value, and an executor failure arriving as the translated DomainError. For writing, it means success yielding Unit.Default, a failure being translated likewise, and the sent address having IsDefault set to true. Both methods should also be checked to ask the executor for TokenLevel.L80 and to pass the token's value as token80. These expectations hold for the present code too, so the same tests can guard the simplification from both sides.

@@ -20,6 +20,9 @@
 
 public class UserAddressService : IUserAddressService
 {
+    // Both address requests run on this token level; the token's value goes to the API as token80.
+    private static readonly TokenLevel AddressTokenLevel = TokenLevel.L80;
+
     private readonly IAddressApi _api;
     private readonly IRequestExecutor _requestExecutor;
 
@@ -35,33 +38,21 @@
     /// </summary>
     public async Task<Result<DeliveryAddress, DomainError>> CurrentAddress()
     {
-        return (await _requestExecutor
+        var response = await _requestExecutor
                             .ExecuteWithToken(
                                               async (cancellationToken, tokenModel) =>
-                                              {
-                                                  return await _api.Addresses(token80: tokenModel.Token,
-                                                                              cancellationToken: cancellationToken)
-                                                                   .ConfigureAwait(false);
-                                              }, TokenLevel.L80)
-                            .ConfigureAwait(false))
-               .Map(dto =>
-                    {
-                        // Only the first entry is used and the rest of the list is ignored. An
-                        // empty list does not fail the Result; it succeeds with
-                        // default(DeliveryAddress), which is a null reference, as the suppressed
-                        // warning shows.
-                        var dtoAddress = dto.Addresses.FirstOrDefault();
-                        if (dtoAddress is null)
-                        {
-                            //Это реально так (Иначе ниже будет краш на крашлитикс).
-                            #pragma warning disable CS8603 // Possible null reference return.
-                            return default(DeliveryAddress);
-                            #pragma warning restore CS8603 // Possible null reference return.
-                        }
+                                                  await _api.Addresses(token80: tokenModel.Token,
+                                                                       cancellationToken: cancellationToken)
+                                                            .ConfigureAwait(false),
+                                              AddressTokenLevel)
+                            .ConfigureAwait(false);
 
-                        return dtoAddress.ToAddress();
-                    },
-                          error => error.ToBaseDomainError());
+        // Only the first entry is used and the rest of the list is ignored. An empty list does not
+        // fail the Result; it succeeds with a null reference, which the null-forgiving operator
+        // marks as deliberate. Empty lists really occur, so the null-conditional call must stay:
+        // converting a missing entry would crash.
+        return response.Map(dto => dto.Addresses.FirstOrDefault()?.ToAddress()!,
+                            error => error.ToBaseDomainError());
     }
 
     public async Task<Result<Unit, DomainError>> UpdateCurrentAddress(DeliveryAddress address)
@@ -71,19 +62,18 @@
         // carried.
         addressDto.IsDefault = true;
 
+        var response = await _requestExecutor
+                            .ExecuteWithToken(
+                                              async (cancellationToken, tokenModel) =>
+                                                  await _api.UpdateAddress(token80: tokenModel.Token,
+                                                                           request: new SetAddressRequest(addressDto),
+                                                                           cancellationToken: cancellationToken)
+                                                            .ConfigureAwait(false),
+                                              AddressTokenLevel)
+                            .ConfigureAwait(false);
+
         // The response body is discarded: success becomes Unit.Default, and failure becomes a
         // DomainError through ToBaseDomainError.
-        return (await _requestExecutor.ExecuteWithToken(async (cancellationToken, tokenModel) =>
-                                                        {
-                                                            return await _api.UpdateAddress(
-                                                                                            token80: tokenModel.Token,
-                                                                                            request:
-                                                                                            new SetAddressRequest(addressDto),
-                                                                                            cancellationToken:
-                                                                                            cancellationToken)
-                                                                             .ConfigureAwait(false);
-                                                        }, TokenLevel.L80)
-                               .ConfigureAwait(false)
-               ).Map(_ => Unit.Default, error => error.ToBaseDomainError());
+        return response.Map(_ => Unit.Default, error => error.ToBaseDomainError());
     }
 }
